The raid chain display shown before a boss battle loses track of its countdown. If the object is hidden and shown again while the chain is running, the blinking stops for good and the display never goes away. If the app is suspended during a long countdown, the blinking starts late and an expired chain can stay on screen. Filling the display a second time leaves two countdowns fighting over the same images. The display should always follow the real remaining time, blink at the pace that fits it, restart cleanly when refilled, and disappear once the chain runs out.

Today SetData ends by starting the toggle coroutine with info.chainLimitTime, and that coroutine owns everything about the countdown: the start time, the remaining time and which of the two images is on show are all its local variables. Each pass swaps the number and chain images, picks a wait, sleeps with WaitForSeconds, and only then looks at the clock again. When the remaining time drops below 0 the loop ends and the object is destroyed.

The weakness is that this state lives and dies with the coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it on activation. After a hide and show, nothing swaps the images any more and nothing reaches the Destroy call, so a chain that has expired stays up with whichever image was last active. For the same reason, if a parent is inactive when SetData runs, SetActive(true) on the object itself does not make it active in the hierarchy, and the coroutine cannot start at all.

The second problem is the long sleep. Above 300 s the wait is the whole stretch until 300 s remain, and the clock is not consulted in between. Take 400 s left: the coroutine shows the first pair and sleeps 100 s of game time. Suppose the app is suspended after 10 s and comes back 350 s later. Game time probably does not advance during the suspension, so about 90 s of sleep are still due although only 40 s of chain remain. The display sits without blinking through the last 40 s and then stays roughly 50 s past the end before the check finally sees a negative value.

The third problem is a repeated SetData. Nothing stops the earlier coroutine, so two loops run, each with its own current and its own limit. They switch the same images on and off out of step, and the one with the shorter limit destroys the object under the other. PreBossRaidInfo calls SetData when chainLimitTime is above 0; whether it ever does so twice on the same instance still has to be checked, but the class should not depend on it.

I could patch the coroutine: keep a handle, stop it before starting another, restart it from OnEnable and cut the long sleep into short ones. That still requires the end time to live in a field, and it adds rules about when OnEnable may start the loop before any data has arrived. Once the end time is a field, a plain Update is simpler. It pauses with the object, continues by itself on activation, and there is only ever one of it. SetData merely overwrites the end time, clears the elapsed seconds and shows the first pair, which is what the first pass of the loop does now.

Update computes the remaining time from the clock every frame, destroys the object when it is below 0, and otherwise selects the interval from ToggleSeconds and ToggleSpeed with the same comparison as before. Above the last threshold the interval is infinite, so no swap happens there. I let elapsed keep growing in that stretch on purpose: when 300 s remain it is normally already larger than the interval, so the swap comes immediately, as it does today after the long sleep. In the 400 s example, the first frame after the suspension sees 40 s, blinks at once at the pace for 40 s, and the display goes away when those seconds are over.

With 120 s left the pace is one swap every 0.5 s under both versions, give or take a frame. The difference appears if the object is hidden after 20 s and shown again 30 s later: at present it stays frozen and never disappears, whereas now it finds 70 s remaining and goes on blinking at 0.5 s.

Some small timing differences follow. A pace change takes effect as soon as a threshold is crossed instead of after the current wait, and expiry is noticed on the next frame instead of at the end of a wait. Expiry also no longer depends on time scale, since it compares clock values, while the blinking still uses scaled time as WaitForSeconds does. A remaining time of exactly 0 still counts as running. Update can also run before SetData if the object starts out active, so the end time is nullable and Update does nothing while it is null; a default of 0 would destroy the object at once.

The file's header comment describes toggle and has to describe the new arrangement, and System.Collections is no longer needed. A play mode test should pin down that the display survives a hide and show and is still destroyed after its limit, that a second SetData with a longer limit keeps it alive past the first one, that exactly one pair is active at any moment, and that nothing swaps while more than 300 s remain.

@@ -1,10 +1,9 @@
 /*
  * Shows the raid chain count, effect and countdown before a boss battle. SetData loads the
- * sprites, writes the numbers and starts toggle, which swaps the first two number and chain images
- * back and forth until the time runs out and then destroys the object.
+ * sprites, writes the numbers and sets the end time. Update then swaps the first two number and
+ * chain images back and forth until the clock passes the end time and then destroys the object.
  */
 using Donuts.Common;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Donuts;
@@ -18,6 +17,12 @@
 	[SerializeField] ImageString effect;
 	[SerializeField] Image percent;
 
+	// Unix time at which the chain runs out; null until SetData has been called.
+	long? endTime;
+	// Index of the number and chain image on show, and the seconds since the last swap.
+	int current;
+	float elapsed;
+
 	/// <summary>
 	/// Paired by index with ToggleSpeed: at 60 s or less left the swap comes every 1/6 s, up to 180
 	/// s every 1/2 s, up to 300 s every second.
@@ -27,6 +32,9 @@
 	const int ChainWidth = 48;
 	const int EffectWidth = 20;
 
+	/// <summary>
+	/// Fills the display and starts the countdown. Calling it again restarts the countdown.
+	/// </summary>
 	public void SetData(TaskQueue task, RaidBossBattleForRaidBattlePreparation info) {
 		gameObject.SetActive(true);
 		task.EnqueueLoadSprite(SpriteID.PreBossBattleRaidChainFrame, s=> frame.sprite = s);
@@ -45,36 +53,43 @@
 		effect.Initialize(SpriteID.PreBossBattleRaidChainEffectNumber0, SpriteID.None);
 		effect.Width = EffectWidth;
 		effect.SetText(info.chainEffect);
-		StartCoroutine(toggle(info.chainLimitTime));
+		endTime = Utility.GetUnixTime() + info.chainLimitTime;
+		elapsed = 0f;
+		ShowPair(0);
 	}
 
-	IEnumerator toggle(long limitTime) {
-		var startTime = Utility.GetUnixTime();
-		var time = limitTime;
-		var current = 0;
+	void Update() {
+		if(endTime == null) return;
 
-		while(time >= 0) {
-			numbers[current].gameObject.SetActive(true);
-			chains[current].gameObject.SetActive(true);
-			current = 1 - current;
-			numbers[current].gameObject.SetActive(false);
-			chains[current].gameObject.SetActive(false);
+		// Remaining time comes from the clock every frame, so time spent hidden or with the app
+		// suspended counts as well.
+		var time = endTime.Value - Utility.GetUnixTime();
+		if(time < 0) {
+			Destroy(gameObject);
+			return;
+		}
 
-			// Above 300 s the wait lasts until 300 s remain; e.g. 400 s left waits 100 s, while
-			// 120 s left matches 180 and waits 0.5 s.
-			float waitTime = time - ToggleSeconds[ToggleSeconds.Length - 1];
-			for(var i = 0; i < ToggleSeconds.Length; i++) {
-				if(time <= ToggleSeconds[i]) {
-					waitTime = ToggleSpeed[i];
-					break;
-				}
+		// Above 300 s nothing swaps, but elapsed keeps growing so that the first swap comes as
+		// soon as 300 s remain; 120 s left matches 180 and swaps every 0.5 s.
+		var interval = float.PositiveInfinity;
+		for(var i = 0; i < ToggleSeconds.Length; i++) {
+			if(time <= ToggleSeconds[i]) {
+				interval = ToggleSpeed[i];
+				break;
 			}
-			yield return new WaitForSeconds(waitTime);
+		}
+		elapsed += Time.deltaTime;
+		if(elapsed >= interval) {
+			elapsed = 0f;
+			ShowPair(1 - current);
+		}
+	}
 
-			// Remaining time is recomputed from the clock rather than by subtracting waits; once
-			// it drops below 0 the loop ends.
-			time = limitTime - Utility.GetUnixTime() + startTime;
-		}
-		Destroy(gameObject);
+	void ShowPair(int index) {
+		current = index;
+		numbers[index].gameObject.SetActive(true);
+		chains[index].gameObject.SetActive(true);
+		numbers[1 - index].gameObject.SetActive(false);
+		chains[1 - index].gameObject.SetActive(false);
 	}
 }
